The tests that talk to the server over raw TCP read its answers carelessly. The test that sends a serialized int opens its socket without a receive timeout. If the server keeps that connection open without answering, the test hangs the whole run instead of failing.

The test of a call sent in two pieces reads the answer with one Receive and assumes the whole reply arrived at once. TCP does not promise that, so the test can fail while the server works.

These tests should fail cleanly and never hang. They should read a reply until it is complete, and they should also cover a call that arrives one byte at a time.

Three tests go past MYCN4WD_Socket and write to port 11000 themselves. Two of them open their socket through the Connect helper. It sets ReceiveTimeout to 5000, and its comment says that this is so a server that never answers fails the test instead of hanging it.

NotAStringArray_GetsNoAnswerAndTheServerServesTheNextCall does not use that helper. It builds a Socket with AddressFamily.InterNetwork and connects by hand, and that socket has no receive timeout. It sends 42.Serialize(), shuts down the sending side and calls Receive, expecting 0. If a server regression accepts the bad call and then waits, that Receive blocks forever, which is exactly the case Connect was written to guard against. The fix is to open this socket through Connect as well. Its comment should say that the timeout is now what keeps the test from hanging. The send, the shutdown and the check for a Receive of 0 stay as they are.

ACallInPieces_IsAnswered has the opposite weakness. It splits the request carefully: 10 bytes, a 200 ms sleep, then the rest. That checks the server's reading side. On its own reading side it then does a single socket.Receive(answer) into a 1024-byte buffer, and the comment admits that this one Receive "must hold the whole answer". Receive returns whatever has arrived so far, which may be only part of the serialized "pong". If it returns a partial prefix, the buffer holds those bytes followed by zeros. Deserialize<string> then fails, and the test reports a server bug that does not exist.

A single Receive of 0 is a different matter. In the tests that expect the server to close without a word, any byte at all is already a failure, so the first Receive decides the outcome. Only reading an actual answer needs more than one Receive.

For reading an answer in full, the code suggests two approaches. One is to keep calling Receive until it returns 0, which only works if the server closes after every successful answer. These lines only show the server closing after failed calls. The name FailedCallsAndResets_CloseTheConnection even hints that closing is the notable behaviour on failure. So relying on a close after success could make the helper wait out the timeout on a healthy server.

The other approach does not depend on how the server ends the exchange. It appends each received piece to a MemoryStream and tries Deserialize<T> on everything received so far. It returns the value as soon as that succeeds and goes back to Receive when it throws. I take this one. It uses only Deserialize, which the test already calls on raw bytes, and MemoryStream from System.IO, which is already imported. The new helper is ReceiveAnswer<T>, placed right after Connect because it relies on Connect's timeout.

The helper has three edge cases. If the server closes the connection before the answer is complete, Receive returns 0. The helper must not append nothing and retry forever, so it asserts that the count is positive and names how many bytes had arrived. If the server sends part of an answer and then stops, the next Receive throws after the 5-second timeout, so the test still fails instead of hanging. If the bytes are complete but of the wrong type, Deserialize keeps throwing and the loop waits for more bytes. It ends either at the close check or at the timeout. The failure message is then less direct than a type error, but the test still fails, and it is only a test helper.

Catching every exception from Deserialize is broad. The exception thrown for a truncated stream depends on the serializer behind that extension method, probably an end-of-stream or serialization error, and I do not want the helper to depend on which one.

Here is an example. Suppose the server's reply to ["ping"] arrives in two TCP segments. Today the single Receive returns only the first segment's bytes, and answer.Deserialize<string>() runs on that prefix padded with zeros up to 1024 and throws, so the test fails. With the helper, the first attempt on the prefix throws and is caught, the second Receive brings the rest, and the second attempt gives "pong". If the reply arrives in one segment, both versions give "pong" on the first attempt.

Now suppose the server swallows the int from NotAStringArray and never closes. Today the test blocks in Receive until the run is killed. With Connect, Receive throws a SocketException after 5 seconds and the test fails.

While I am on the split-call case, I want to sharpen it. Two pieces at byte 10 is one particular split. A server that reads only twice, or that assumes the first piece holds some fixed header, would pass it. A new test, ACallOneByteAtATime_IsAnswered, sends the serialized ["ping"] one byte per Send with a 10 ms pause between them. It sets NoDelay so the stack does not merge the bytes back into one segment, and it reads the reply with ReceiveAnswer<string>, expecting "pong". Whatever length the serialized array has, every prefix of it arrives as its own piece.

ACallInPieces itself keeps its 10-byte split and 200 ms pause. Only its reading changes, and its comment about the 1024-byte buffer goes away because it is no longer true. I also move its Assert.Equal inside the using block, since the value now comes straight from the helper while the socket is open.

The file's header comment says that three tests connect directly and lists "a call split in two". With the new test there are four, so I update that sentence. It should cover splits in two and one byte at a time, and say that answers are read until complete under a receive timeout.

Nothing else changes. The checks in FailedCallsAndResets already go through Connect and only look for a close, so they stay. No assertion is dropped or loosened, and the protocol bytes the tests send are the same as before.

@@ -3,9 +3,11 @@
  * against what was sent. ServerFixture makes the first call of the class and stops the server once
  * every test has run. The tests share the server's state: a document posted by one call is found
  * by its audit number in later calls. Because other tests post messages too, list checks look for
- * given audit numbers rather than counts. Three tests connect to port 11000 directly with raw TCP
- * sockets, to check how the server handles a malformed call, a call split in two and a failed or
- * reset connection.
+ * given audit numbers rather than counts. Four tests connect to port 11000 directly with raw TCP
+ * sockets, to check how the server handles a malformed call, a call split in two or sent one byte
+ * at a time and a failed or reset connection. Those sockets all have a receive timeout, so a
+ * silent server fails a test rather than hanging it, and answers are read until they are complete
+ * rather than from a single Receive.
  */
 using System;
 using System.Diagnostics;
@@ -259,10 +261,10 @@
         {
             // Sends a serialized int instead of a string array. Shutting down the sending side
             // ends the input, and a Receive of 0 bytes means the server closed the connection
-            // without answering.
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                socket.Connect(IPAddress.Loopback, 11000);
+            // without answering. Connect sets the receive timeout, so a server that keeps the
+            // connection open without answering fails the test instead of hanging it.
+            using (Socket socket = Connect())
+            {
                 socket.Send(42.Serialize());
                 socket.Shutdown(SocketShutdown.Send);
                 Assert.Equal(0, socket.Receive(new byte[16]));
@@ -284,10 +286,38 @@
             return socket;
         }
 
+        /// <summary>
+        /// Reads until the bytes received so far deserialize to a T. TCP may deliver an answer in
+        /// several pieces, so one Receive is not enough: each piece is added and the whole is tried
+        /// again. A connection closed before the answer is complete fails the test, and a server
+        /// that stops sending makes Receive throw after the timeout set by Connect.
+        /// </summary>
+        static T ReceiveAnswer<T>(Socket socket)
+        {
+            byte[] buffer = new byte[1024];
+            using (MemoryStream received = new MemoryStream())
+            {
+                while (true)
+                {
+                    int count = socket.Receive(buffer);
+                    Assert.True(count > 0, "The server closed the connection after " + received.Length + " bytes, before the answer was complete");
+                    received.Write(buffer, 0, count);
+                    try
+                    {
+                        return received.ToArray().Deserialize<T>();
+                    }
+                    catch (Exception)
+                    {
+                        // The answer is not complete yet: wait for the next piece.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ACallInPieces_IsAnswered()
         {
-            byte[] ping = new[] { "ping" }.Serialize(), answer = new byte[1024];
+            byte[] ping = new[] { "ping" }.Serialize();
             using (Socket socket = Connect())
             {
                 // Sends the first 10 bytes, then pauses, then sends the rest, so the server has to
@@ -295,12 +325,27 @@
                 socket.Send(ping, 0, 10, SocketFlags.None);
                 Thread.Sleep(200);
                 socket.Send(ping, 10, ping.Length - 10, SocketFlags.None);
-                // A single Receive into 1024 bytes, which must hold the whole answer for the
-                // deserialization below.
-                socket.Receive(answer);
-            }
-
-            Assert.Equal("pong", answer.Deserialize<string>());
+                // The answer may come back in pieces too, so it is read until it is complete.
+                Assert.Equal("pong", ReceiveAnswer<string>(socket));
+            }
+        }
+
+        [Fact]
+        public void ACallOneByteAtATime_IsAnswered()
+        {
+            byte[] ping = new[] { "ping" }.Serialize();
+            using (Socket socket = Connect())
+            {
+                // Every byte is its own Send, with NoDelay so that they leave as separate segments
+                // rather than being gathered into one, and the server has to join them all.
+                socket.NoDelay = true;
+                for (int i = 0; i < ping.Length; i++)
+                {
+                    socket.Send(ping, i, 1, SocketFlags.None);
+                    Thread.Sleep(10);
+                }
+                Assert.Equal("pong", ReceiveAnswer<string>(socket));
+            }
         }
 
         [Fact]
